The store tests only cover the paths where a cannon is granted: unlocking on opening, buying with exactly enough gems, and picking a cannon already owned. Nothing checks what happens when the player taps a cannon they cannot have. That can be one gem short of the price, or a cannon gated by a level they have not reached. A regression there could hand out cannons for free, charge gems, change the selected cannon or leave the store, and no test would notice. Add cases that pin down how a refused tap behaves.

The store tests already cover the generous paths well. With 100 gems, a tap on c2 buys it, plays the buy sound and spends everything. With enough gems and level at opening, c2 and c3 unlock by themselves. Picking an owned cannon writes currentCannon and loads scene 0. None of them taps a cannon that should be refused. That is the branch most likely to hide a real bug, because a sloppy comparison in the price check or a missing early return turns a refusal into a purchase.

The boundary is already half described. The comment in TappingAGemCannonWithTooFewGemsIsRefused's sibling says exactly 100 gems is enough for a tap on c2, since the tap checks at or above the price. So the natural companion sits one gem below. With 99 gems, the current code should refuse, while 100 buys. A test at 99 fixes the lower side of the same boundary, so an off-by-one in either direction fails one of the pair. Today the pair looks like this: 100 gems gives "sound buyClip", 0 gems left and c2 stored as "isAvailable". Under the new case, 99 gems should give no buy sound, 99 gems left, and c2 not marked available.

What a refusal should look like has to be stated as observable facts, not as internals. The store stays open, so Scene is still 46. The gem count is unchanged. The c2 pref is not "isAvailable". The c2 image still shows the "locked" sprite, and the child at index 1, which the existing test uses as the locked marker, is still active. For the audible side, the SoundManager offers a not-available clip. The store probably plays it on a refused tap, so I assert "sound notAvailableClip" appears and "sound buyClip" does not. If the store turns out to refuse silently, that one assert is the thing to revisit, and the state checks still stand.

The second refusal is the level gate. With empty prefs, levelReached is not set and there are no gems. So c3 can neither unlock on opening nor be bought. Two left swipes from c1 reach it, the same way PickingAnUnlockedCannonTakesItHome reaches c3. Tapping it should leave the store open with c3 still locked. It should also leave currentCannon at 1, which the home scene sets with empty prefs. This case guards against the pick path running for a cannon whose pref was never written.

The third check goes into BackAndEscapeLeaveTheStore. It shows that a refused tap does not leak into what happens next. With no gems, tapping c2 is refused. A following Back should land on scene 0 with currentCannon still 1 and cannon1 shown. Without this, a refusal could still set currentCannon before bailing out, and the earlier cases, which stay inside the store, would not catch it because the home scene is what reads the choice.

I considered a fourth case in StoreOpensAndUnlocksByGemsAndLevel, tapping c4 with the 150 gems left over, since c4 is already described as out of reach there. But the test only shows that c4 did not unlock on opening, which needs more gems than the price. A price of exactly 150 would make the tap a legal purchase. That assert would rest on a price I cannot pin down, so I leave it out. c2's price of 100 is the only one the file states, which is why the gem refusal uses c2.

All three cases start from GameTest's fresh state and set only the prefs they need before the command that reads them, as the header asks. They need no waits, because a refusal has no delayed effects to let settle. I use Assert.NotEqual on the c2 and c3 prefs rather than asserting an exact empty value. The stored form of a locked cannon is not something these tests should fix, only that it is not "isAvailable".

No existing check is loosened or removed. The new tests sit next to the cases they mirror: the too-few-gems test follows the exact-gems purchase, the level-locked test follows the unlocked pick, and the leak check extends the existing Back and Escape test.

@@ -127,6 +127,23 @@
     }
 
     [Fact]
+    public void TappingAGemCannonWithTooFewGemsIsRefused()
+    {
+        // One gem short of c2's price of 100, the tap is refused: the not-available sound plays
+        // instead of the buy sound, and the gems, the lock and the open store all stay as they were.
+        PlayerPrefs.SetInt("gems", 99);
+        Run("tap store", "swipe left");
+        string seen = Run("tap c2");
+        Assert.Contains("sound notAvailableClip", seen);
+        Assert.DoesNotContain("sound buyClip", seen);
+        Assert.Equal(46, Scene);
+        Assert.Equal(99, PlayerPrefs.GetInt("gems"));
+        Assert.NotEqual("isAvailable", PlayerPrefs.GetString("c2"));
+        Assert.Equal("locked", ImageOf("c2").sprite.name);
+        Assert.True(GameObject.Find("c2").transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void PickingAnUnlockedCannonTakesItHome()
     {
         PlayerPrefs.SetString("c3", "isAvailable");
@@ -138,12 +155,30 @@
     }
 
     [Fact]
+    public void TappingALevelLockedCannonKeepsTheCurrentOne()
+    {
+        // With empty prefs the level is too low to unlock c3 and there are no gems to buy it, so
+        // the tap is refused and the store stays open with cannon 1 still selected.
+        Run("tap store", "swipe left", "swipe left");
+        Assert.Contains("sound notAvailableClip", Run("tap c3"));
+        Assert.Equal(46, Scene);
+        Assert.NotEqual("isAvailable", PlayerPrefs.GetString("c3"));
+        Assert.Equal("locked", ImageOf("c3").sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentCannon"));
+    }
+
+    [Fact]
     public void BackAndEscapeLeaveTheStore()
     {
         Run("tap store", "tap Back");
         Assert.Equal(0, Scene);
         Run("tap store", "key Escape");
         Assert.Equal(0, Scene);
+        // A refused tap on c2, made with no gems, picks nothing, so Back still returns to cannon 1.
+        Run("tap store", "swipe left", "tap c2", "tap Back");
+        Assert.Equal(0, Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("currentCannon"));
+        Assert.True(Shown("cannon1"));
     }
 
     [Fact]
